The ragdoll NPC encoder holds only the height of an NPC to the range its field covers. The x and z position and all three velocity components go out unclamped. A ragdoll flung past 1000 units on the ground plane, or moving faster than 40 units per second on any axis, is handed to the bit writer with a value outside the field's declared range. Those values should saturate at the edge of their range, as height already does, so the receiving side gets a sensible nearby value. The wire layout must stay exactly as it is.

Today `WriteTo` writes x and z straight from `state.Position` into 16-bit fields declared over -1000 to 1000. Height is the one axis passed through `Mathf.Clamp(state.Position.y,-100,500)` before it goes into its 10-bit field over -100 to 500. The velocity goes to `WriteVector3` with 8 bits per axis over -40 to 40, and nothing bounds it first. Ragdolls are exactly the objects that get thrown hard, so both a far-off position and a high speed are realistic inputs. I don't know for sure what the buffer's float and vector writers do with a value beyond `max`. It may be wrapped into the bit field, spill into neighbouring bits, or be clamped internally. The fact that y was clamped by hand suggests it is probably not safe to rely on.

The fix is to treat every axis the way y is already treated. I want two small private static helpers on the adapter. `ClampPosition` returns a new `Vector3` with x and z held to -1000..1000 and y to -100..500. `ClampVelocity` holds each component to -40..40. `WriteTo` then writes the clamped position's components and the clamped velocity, with the same `bits`, `min` and `max` arguments as before. `Mathf.Clamp` is already used in this file, so no new dependency comes in.

I considered pulling the ranges into named constants shared by `WriteTo` and `ReadFrom`. That would spread the change across the decoder too, where nothing is wrong. It would also turn a behaviour fix into a refactor. The literal ranges already appear side by side in both methods, and the helpers repeat them right next to a comment, so I keep the literals. Clamping at the call site, as y is done now, would mean six inline `Mathf.Clamp` calls in the middle of the write sequence. The helpers keep the write order readable and keep the three position ranges together in one place.

The wire format does not change. The bit counts, ranges, field order and `ReadFrom` all stay the same, so a peer on the old build decodes these packets identically. The only difference is in what values can reach the writer. Anything already inside its range comes out of `Mathf.Clamp` unchanged, so in-range NPCs produce exactly the same bits as today.

Take a ragdoll at position (1200, 620, -30) with velocity (55, 0, -60). Today y becomes 500, but x = 1200 and both velocity components at 55 and -60 are passed through beyond their declared `max`/`min`. What the reader then sees depends on the writer's handling of overflow. With the new lines the writer receives position (1000, 500, -30) and velocity (40, 0, -40), and the reader gets those back within quantisation. A ragdoll at (10, 5, 10) moving at (3, -2, 1) gets identical output before and after.

The edge cases are the bounds themselves. `Mathf.Clamp` is inclusive, so exactly 1000, -1000, 500, -100, 40 and -40 pass through untouched. A NaN component is a separate question that clamping does not answer. I leave it alone rather than invent a policy for it. `state.Position` and `state.Velocity` on the state object are not modified, because the helpers return new vectors. Anything else that reads the state after encoding still sees the true values.

The existing comment above the height write only talks about y. I rewrite it to cover x and z as well. I add a line on the velocity write, and I update the header comment, which currently says only the y axis is clamped, so that none of them goes stale. The increment and rotation lines sit between the position and velocity writes and stay as they are.

A test should round-trip a state with x = 1200 and check that the decoded x is close to 1000, and do the same with x = -1200 and z beyond either bound. It should round-trip a velocity of (55, 0, -60) and expect roughly (40, 0, -40). It should confirm that an in-range state decodes to the same values as before, within the field's precision. It should also check that the original state object's position and velocity are unchanged after `WriteTo`.

@@ -1,7 +1,8 @@
 /*
  * Packs a ragdoll NPC's id, position, rotation, counter, up flag and velocity into a bit buffer,
- * and unpacks them in the same order. The y axis is clamped before writing and gets 10 bits over
- * -100 to 500, while x and z get 16 bits over -1000 to 1000. ReadFrom builds the NPCInput with the
+ * and unpacks them in the same order. Every position axis is clamped to its range before writing:
+ * y gets 10 bits over -100 to 500, while x and z get 16 bits over -1000 to 1000. Each velocity
+ * component is clamped to -40 to 40 before it is written in 8 bits. ReadFrom builds the NPCInput with the
  * Ragdoll controller type before it sets RagdollIsUp. The default state also carries a Ragdoll
  * input, so Input is not left empty.
  */
@@ -15,6 +16,24 @@
 
 public class RagdollNPCEncodingAdapter : BaseEncodingAdapter<RagdollNpcState>
 {
+    // Holds each position axis to the range its field covers: x and z to -1000..1000, y to -100..500.
+    private static Vector3 ClampPosition(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, -1000f, 1000f),
+            Mathf.Clamp(position.y, -100f, 500f),
+            Mathf.Clamp(position.z, -1000f, 1000f));
+    }
+
+    // Holds each velocity component to the -40..40 range of its 8-bit field.
+    private static Vector3 ClampVelocity(Vector3 velocity)
+    {
+        return new Vector3(
+            Mathf.Clamp(velocity.x, -40f, 40f),
+            Mathf.Clamp(velocity.y, -40f, 40f),
+            Mathf.Clamp(velocity.z, -40f, 40f));
+    }
+
     public RagdollNPCEncodingAdapter()
     {
        
@@ -31,17 +50,19 @@
         var state = encodable as RagdollNpcState;
 
         IdManager.WriteId(buffer,state.Id);
-        buffer.WriteFloat(state.Position.x, bits: 16, min: -1000f, max: 1000f);
-        // A height of 620 is written as 500 and one of -150 as -100, which keeps y inside the
-        // range the 10-bit field covers.
-        buffer.WriteFloat(Mathf.Clamp(state.Position.y,-100,500),bits: 10, min: -100f, max:500);
-        buffer.WriteFloat(state.Position.z, bits: 16, min: -1000f, max: 1000f);
+        // A height of 620 is written as 500 and one of -150 as -100, and an x or z of 1200 is
+        // written as 1000, which keeps every axis inside the range its field covers.
+        var position = ClampPosition(state.Position);
+        buffer.WriteFloat(position.x, bits: 16, min: -1000f, max: 1000f);
+        buffer.WriteFloat(position.y,bits: 10, min: -100f, max:500);
+        buffer.WriteFloat(position.z, bits: 16, min: -1000f, max: 1000f);
         buffer.WriteQuaternionWithAngle(state.Rotation, precision: 0.04f,
             axis : Network.BitUtils.EncodeAngleAxis.XYZ);
         // Increment goes out as 8 bits, 0 to 255, and is cast back to byte when read.
         buffer.WriteInt(state.Increment, bits: 8, min: 0, max: byte.MaxValue);
         buffer.WriteBool(state.Input.RagdollIsUp);
-        buffer.WriteVector3(state.Velocity ,bits : 8,  min: -40f, max: 40f, 
+        // A velocity of (55, 0, -60) is written as (40, 0, -40), inside the 8-bit field's range.
+        buffer.WriteVector3(ClampVelocity(state.Velocity) ,bits : 8,  min: -40f, max: 40f, 
             axis: EncodeAngleAxis.XYZ);
     }
 
